When a hiding place's entry animation is shorter than the second half of the move to the entry shot, the camera starts going inside while that earlier move still drives it, so the two fight. The inside move should begin only once the entry moves are over, even if such cutscenes run longer.

The entry moves are started without being awaited, and the coroutine then waits only `_camToEntryTime * 0.5f` before the agent's clip. After `PlayRT` returns, the inside move starts at once. That is safe only if the clip fills the other half of `_camToEntryTime`. With a shorter clip, the earlier `FollowTransformPathLinear` is probably still writing to `camTransform` while the new one writes to it too, because starting a coroutine by name does not stop a running one of the same name.

Take `_camToEntryTime` of 2, a clip lasting 0.3 seconds and `_camToInsideTime` of 0.5. Today the clip ends at about 1.3, the inside move runs until about 1.8, and the entry move goes on until 2.0, so the camera can end up back at the entry shot. With the wait, 0.7 seconds remain after the clip and the inside move runs from just after 2.0 to about 2.5. With a clip of 1.5 seconds, the clip ends at 2.5, the time left is -0.5, and the sequence goes on as it does now.

Waiting the full `_camToEntryTime` before the clip would also cure this, but it would give up the deliberate overlap between the moves and the animation. Stopping the moves by name would leave them short of their target poses. I therefore note the real time once the moves are started and wait out only the remainder, using the `WaitForRealSeconds` helper already in use. One further frame gives the moves room for their last step; their exact finishing frame depends on the base class and still has to be checked.

A clip that ends exactly with the moves leaves zero and adds no wait. `EntityHidingPlace` creates this cutscene through `NewCustscene`, and nothing changes in how it does so; it only sees a later finish for short clips. The doors are probably moved by the same helper and benefit equally. A test should pin the final camera pose for a short clip and unchanged timing for a long one.

@@ -61,6 +61,9 @@
             StartCoroutine("FollowTransformPathLinear");
         }
 
+        // Taken once all the entry moves are started, to tell later how long they still have to run.
+        float entryMoveStartTime = Time.realtimeSinceStartup;
+
         // Only half of _camToEntryTime passes before the entry animation starts, so the moves
         // above are still running during it.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_camToEntryTime * 0.5f));
@@ -79,6 +82,18 @@
 
         //--------------------------------------
         // camera going inside
+        // The entry moves last _camToEntryTime, but a short entry animation can end before they
+        // do. They would then write to the camera and doors at the same time as the steps below,
+        // so wait out whatever time they have left.
+        float entryMoveTimeLeft = _camToEntryTime - (Time.realtimeSinceStartup - entryMoveStartTime);
+        if (entryMoveTimeLeft > 0.0f)
+        {
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(entryMoveTimeLeft));
+
+            // One more frame leaves room for the moves to write their last step.
+            yield return new WaitForEndOfFrame();
+        }
+
 		SetupFollowTransformPathLinear(_hp.entryAnimCameraTransform, _hp.hidingCameraFullShut, camTransform, _camToInsideTime);
 		StartCoroutine("FollowTransformPathLinear");
 
